The calculation usage dialog can only hand its report over as a text file. Anyone who wants to paste the usages into a mail or a spreadsheet has to pick a file name, save, open the file and copy from there, then delete it.

Please let the view model put the same report on the clipboard as plain text, through a bindable command named CopyToClipboardCommand. The copied text must match what the saved file contains, and the saved file must not change. If the clipboard cannot be written, the user should see an error instead of a crash. Adding the button to the view is separate work.

The report this view model produces is simple: the message the dialog shows, then one line per usage with the display text of the usage type, a tab and the usage reference. Today that text is written straight into a StreamWriter opened on dialog.FileName, inside SaveUsagesAsText. A file chosen in a save dialog is therefore the only way to get the report out, even when the user only wants to paste it somewhere.

The two-column, tab-separated layout is what makes a clipboard copy worthwhile. Spreadsheets normally split pasted plain text on tabs, so the usage type and the reference land in separate cells. In a mail the same text stays readable. The format already fits the purpose, and what is missing is a second destination for it.

The obstacle in the present code is that the formatting sits inside the using block for the file. If I wrote a copy method beside it with its own loop, there would be two descriptions of one report, and the next change to the line layout could easily reach only one of them. The request says the copied text must match the file, so I want the match to follow from the structure. I move the message line and the loop into WriteReport, which takes a TextWriter, and both destinations call it.

TextWriter is the right parameter type because StreamWriter and StringWriter both derive from it. The save path keeps its StreamWriter and passes it on, while the copy path passes a StringWriter and takes the resulting string. Returning a string from the shared method would also work, but then the save path would have to build the whole text first and write it in one call. Passing the writer leaves the sequence of WriteLine calls for the file exactly as it is.

Suppose the stored message is "M" and there is one usage whose type displays as "Report" and whose reference is "R-12". The present lines write "M", a line break, "Report", a tab, "R-12" and a line break to the file, and nothing can reach the clipboard. With the new lines the file receives the same characters. The copy command puts that same sequence on the clipboard, because StringWriter and StreamWriter both end lines with the environment's newline by default.

The second case worth checking is a calculation without usages. Initialize turns a null list into an empty List, so the loop runs zero times and the report is just the message and a line break. The file gets that today, and the clipboard will get it too. I do not disable the copy command in this case, because the saved report does not treat it specially and a statement that a calculation is not used is still something a user may want to pass on.

Clipboard access can fail for reasons outside this program. The Windows clipboard is a shared resource, and Clipboard.SetText throws if another process keeps it open. An exception leaving a command handler would probably end up as an unhandled exception on the UI thread. CopyUsagesToClipboard therefore catches Exception, as the save path does, and reports the failure through MessageBoxEx.ShowErrorMessages. The user can then simply try again.

The error box needs a headline, and the choice there is a small compromise. A dedicated sentence such as "the report could not be copied" would belong in the shared resources with its translations, and that reaches beyond this class. A hard-coded English sentence would be out of place among localised texts. I pass _title, the dialog's own title, as the headline and exp.Message as the detail. That tells the user which dialog failed and why, and a specific text can replace it later.

The order inside the copy method matters a little. The report is built completely in the StringWriter before Clipboard.SetText is called. If formatting one of the usages throws, the clipboard has not been touched and the user keeps whatever was there before. The exception is raised inside the try block, so it is reported in the same way as a clipboard failure.

On the public side the change only adds something. CopyToClipboardCommand is a read-only ICommand property backed by a DelegateCommand that the constructor creates, exactly like SaveAsTextCommand. CalculationUsageDialog obtains this view model by casting its DataContext, and that keeps working because no existing member changes its name or type. Until the view binds a button or a key gesture to the new command, users of the dialog see no difference. No new using directive should be needed either, since the file already imports System.IO for the writers and System.Windows for Clipboard.

Two comments have to follow the code. The class description says what SaveAsTextCommand does with the stored message and list, so it should mention the copy command as well. The comment in Initialize explains the null replacement by pointing to the loop in SaveUsagesAsText. That loop now lives in WriteReport, and leaving the old name there would send a reader to the wrong method.

A test should pin down that the clipboard text equals the expected report for a list with two usages, including the tab and the final line break, and that an empty list and a null list both give only the message line. Such tests have to run on an STA thread, because the WPF clipboard requires one, and they overwrite the clipboard of the machine they run on. The saved file is harder to cover automatically because of the SaveFileDialog. A manual comparison of a saved file with pasted text is enough there, since both come from WriteReport. The failure path can be checked by hand, by holding the clipboard open from another process and confirming that the error box appears.

@@ -4,7 +4,8 @@
  * and usage list, then derives the title, the message and HasAnyUsages once. The read-only
  * properties only return these stored values, and this class raises no change notifications for
  * them. CloseCommand asks the view to close through OnRequestClose. SaveAsTextCommand writes the
- * same stored message and usage list to a file.
+ * same stored message and usage list to a file, and CopyToClipboardCommand puts that same text on
+ * the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
       private readonly DelegateCommand _closeCommand;
       private readonly DelegateCommand _saveAsTextCommand;
+      private readonly DelegateCommand _copyToClipboardCommand;
 
       private string _calculationTypename;
       private string _calculationName;
@@ -46,6 +48,7 @@
       {
          _closeCommand = new DelegateCommand(() => OnRequestClose());
          _saveAsTextCommand = new DelegateCommand(SaveUsagesAsText);
+         _copyToClipboardCommand = new DelegateCommand(CopyUsagesToClipboard);
       }
 
       #endregion
@@ -80,6 +83,14 @@
       public ICommand SaveAsTextCommand
       {
          get { return _saveAsTextCommand; }
+      }
+
+      /// <summary>
+      /// Puts the report on the clipboard as plain text, with the same content as the saved file.
+      /// </summary>
+      public ICommand CopyToClipboardCommand
+      {
+         get { return _copyToClipboardCommand; }
       }
 
       #endregion
@@ -90,7 +101,7 @@
       {
          _calculationTypename = calculationTypename;
          _calculationName = calculationName;
-         // A null list becomes an empty one, so Any() below and the loop in SaveUsagesAsText never
+         // A null list becomes an empty one, so Any() below and the loop in WriteReport never
          // see null.
          _calculationUsageInformation = calculationUsageInfo ?? new List<CalculationUsageInformation>();
 
@@ -109,6 +120,46 @@
       #region Private Methods
 
       /// <summary>
+      /// Writes the same message the dialog shows, followed by one line per usage. The text file and
+      /// the clipboard both get their content from here, so the two always match.
+      /// </summary>
+      private void WriteReport(TextWriter writer)
+      {
+         writer.WriteLine(_calculationUsageMessage);
+
+         foreach (var item in _calculationUsageInformation)
+         {
+            // Each usage line is the display text of its usage type, a tab, then the reference,
+            // giving a two-column tab-separated layout.
+            var line = $"{EnumToDisplayConverter.ToDisplayString(item.UsageType)}\t{item.UsageReference}";
+            writer.WriteLine(line);
+         }
+      }
+
+      /// <summary>
+      /// Runs through CopyToClipboardCommand and replaces the clipboard content with the report.
+      /// </summary>
+      private void CopyUsagesToClipboard()
+      {
+         try
+         {
+            using (var writer = new StringWriter())
+            {
+               // The report is complete before the clipboard is touched, so a failure while
+               // building it leaves the previous clipboard content alone.
+               WriteReport(writer);
+               Clipboard.SetText(writer.ToString());
+            }
+         }
+         catch (Exception exp)
+         {
+            // Setting the text fails, for example, while another process keeps the clipboard open.
+            // That is shown under the dialog's title instead of escaping the command.
+            MessageBoxEx.ShowErrorMessages(_title, new[] { exp.Message });
+         }
+      }
+
+      /// <summary>
       /// Runs through SaveAsTextCommand, and nothing is written if the user cancels the save
       /// dialog.
       /// </summary>
@@ -131,17 +182,7 @@
             {
                using (var writer = new StreamWriter(dialog.FileName))
                {
-                  // The file starts with the same message the dialog shows, followed by one line
-                  // per usage.
-                  writer.WriteLine(_calculationUsageMessage);
-
-                  foreach (var item in _calculationUsageInformation)
-                  {
-                     // Each usage line is the display text of its usage type, a tab, then the
-                     // reference, giving a two-column tab-separated layout.
-                     var line = $"{EnumToDisplayConverter.ToDisplayString(item.UsageType)}\t{item.UsageReference}";
-                     writer.WriteLine(line);
-                  }
+                  WriteReport(writer);
                }
             }
             catch (Exception exp)
